When a product sheet is imported, its headers are mapped back to field names and the import carries on. A misspelled or unexpected header is never mentioned, so a user can believe a column of rates was taken in when it may not have been.

Before validation starts, the user should be told which columns that hold data are not recognised, and asked whether to go on. Declining must stop the import with nothing validated or saved, and leave the column list usable. Sheets with only recognised headers, or whose unrecognised columns are entirely empty, should import without any question, as today.

The import reads the sheet into dsProduct, calls SetColumnName and moves straight on to working out LotImport. SetColumnName renames a header only when it finds it: each line asks whether the column exists and changes its name if so. A header that matches none of those lines simply keeps its name. That is right for a sheet holding only some of the columns, but it also means a misspelled header passes in silence. Nothing between the renaming and the lot check looks at what is left over.

What happens to such a column later depends on the product master service. It probably picks out the names it knows and leaves the rest, but I have not confirmed that, so the message should say that the columns may not be imported rather than that they will be ignored. Either way the user deserves to hear about it before anything is saved, because a wrong header is easy to fix in the sheet and awkward to spot in the product data afterwards.

The natural reference for a known name is dtList, which backs the checklist and carries a FieldName for each column on offer. Comparing against it after SetColumnName has run means I compare field names with field names, and captions need no second treatment. It also means a column added to the checklist later is recognised on import without another list to maintain, provided its caption is mapped back where the two differ.

dtList alone is not enough, though. The renaming turns Loc.OpStock into Loc.LocOpQty, and the three Uni.In Transaction headers become Uni.InTrnFKSeriesID, Uni.InTrnID and Uni.InTrnSrNo. The comment beside those lines already says that the transaction headers have no row in dtList. If I used only dtList, every sheet with opening stock would raise a false alarm. So I keep those four names in a small array next to dtList, and the comment in SetColumnName points to it so that the two stay in step.

I consider refusing the sheet outright, and decide against it. People may keep a remarks column of their own beside the product columns, and such a sheet gets past this point today. The service may also accept some name that I do not know of. A yes or no question keeps those sheets working and still puts the information in front of the user. I make No the default button, since an absent-minded Enter should not be what lets a doubtful sheet through.

Empty columns need care. A sheet that has once been edited further to the right can be read with extra columns under generated names and no values in them. Asking about those would teach people to click past the question. I therefore report an unrecognised column only when at least one row holds something other than blanks. An empty cell comes back as DBNull, whose ToString gives an empty string, so trimming the text and testing its length covers both null and blank cells. A misspelled header with nothing beneath it is passed over too, which is harmless because there is no data to lose.

Take a sheet with a header Prod.SaleRte and the value 45 in one row. Under the present lines SetColumnName leaves that name alone and the code goes on to the lot check without a word. Under the new ones the name is in neither dtList nor the array, the column holds a value, and the message names [Prod.SaleRte]. Now take a header Uni.In Transaction ID with the value 7. It is renamed to Uni.InTrnID exactly as before, the array contains that name, and no question appears.

The comparison ignores case, because DataTable looks up its columns that way and SetColumnName already depends on it through Contains. A header typed as lot no is renamed to Lot.PKLotID today, and one typed as uni.uniqueid should not be called unknown merely for its letters. Spaces are different: a header with a trailing space is a different column name, so it is reported. I put each name in square brackets so that such a space can be seen.

Answering No has to leave the control as usable as any other way out. The list is disabled while the file is processed, so the early return enables it first. The checks were already cleared when the file was accepted, and I leave that as it is. The only caller I know of, ExportImportTranMaster, creates the control with the parameterless constructor, which this does not touch.

A test should pin down that a filled unknown column raises the question, that No calls neither validation nor import and leaves the list enabled, and that Yes continues to the lot check. It should also cover an empty unknown column, the four import-only names and a header that differs only in case, none of which may ask anything. A sheet exported with every column checked is a good final case, as it should come back without a question.

@@ -5,8 +5,9 @@
  * caption shown in the list, default-checked flag) and bound to lstProdCaption, so row i of dtList
  * backs list item i. Export turns the checked rows into a field-As-caption list, adds companion
  * lot and location columns, and applies any filter chosen with the Product Filter button. Import
- * reads the sheet into dsProduct, maps captions back to field names with SetColumnName, validates,
- * and saves only when validation returns no rows.
+ * reads the sheet into dsProduct, maps captions back to field names with SetColumnName, asks before
+ * going on when a filled column is not recognised, validates, and saves only when validation
+ * returns no rows.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
         /// </summary>
         DataTable dtList = new DataTable();
         /// <summary>
+        /// Field names that SetColumnName can produce on import although dtList has no row for
+        /// them; keep it in step with the renames there.
+        /// </summary>
+        string[] strImportOnlyFields = new string[] { "Loc.LocOpQty", "Uni.InTrnFKSeriesID", "Uni.InTrnID", "Uni.InTrnSrNo" };
+        /// <summary>
         /// Constructor Call
         /// </summary>
         public frmExcelDlgCtl()
@@ -378,7 +384,8 @@
         /// <summary>
         /// Disables the list while a file is chosen and processed, and re-enables it on both the
         /// normal and the exception path. After OK, every item is unchecked, the sheet is read into
-        /// dsProduct, headers are mapped back to field names, and the data goes to validation; only
+        /// dsProduct and headers are mapped back to field names. If filled columns are not
+        /// recognised the user can stop there; otherwise the data goes to validation, and only
         /// when validation returns no rows is it imported. Any exception shows the ProbImport
         /// message and is logged.
         /// </summary>
@@ -414,6 +421,17 @@
                         // Must run before the lot check below, because it turns headers such as
                         // Lot No into Lot.PKLotID, which the check looks for.
                         SetColumnName();
+                        // Nothing has been sent to the service yet, so answering No leaves the
+                        // product data untouched.
+                        String strUnknown = GetUnknownColumns();
+                        if (strUnknown.Length > 0)
+                        {
+                            if (MessageBox.Show("The following columns are not recognised and may not be imported:\n" + strUnknown + "\n\nDo you want to continue?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                lstProdCaption.Enabled = true;
+                                return;
+                            }
+                        }
                         // Becomes true when any header contains Lot. after renaming, and is passed
                         // to both validation and import.
                         bool LotImport = false;
@@ -568,7 +586,8 @@
             if (dsProduct.Tables[0].Columns.Contains("Lot No")) { dsProduct.Tables[0].Columns["Lot No"].ColumnName = "Lot.PKLotID"; }
             if (dsProduct.Tables[0].Columns.Contains("Lot.Manufacturer")) { dsProduct.Tables[0].Columns["Lot.Manufacturer"].ColumnName = "Mfg1.Vendor"; }
             // Loc.OpStock becomes Loc.LocOpQty rather than staying as the export field name, and
-            // the three Uni.In Transaction headers have no matching row in dtList.
+            // the three Uni.In Transaction headers have no matching row in dtList; the four
+            // resulting names are listed in strImportOnlyFields.
             if (dsProduct.Tables[0].Columns.Contains("Loc.OpStock")) { dsProduct.Tables[0].Columns["Loc.OpStock"].ColumnName = "Loc.LocOpQty"; }
             if (dsProduct.Tables[0].Columns.Contains("Uni.Unique ID")) { dsProduct.Tables[0].Columns["Uni.Unique ID"].ColumnName = "Uni.UniqueID"; }
             if (dsProduct.Tables[0].Columns.Contains("Uni.In Transaction Name")) { dsProduct.Tables[0].Columns["Uni.In Transaction Name"].ColumnName = "Uni.InTrnFKSeriesID"; }
@@ -576,6 +595,45 @@
             if (dsProduct.Tables[0].Columns.Contains("Uni.In Transaction Sr.No.")) { dsProduct.Tables[0].Columns["Uni.In Transaction Sr.No."].ColumnName = "Uni.InTrnSrNo"; }
             dsProduct.AcceptChanges();
         }
+
+        /// <summary>
+        /// Returns the unrecognised headers of the imported sheet as [name], [name], leaving out
+        /// columns without any value; call it after SetColumnName.
+        /// </summary>
+        private String GetUnknownColumns()
+        {
+            String strUnknown = String.Empty;
+            foreach (DataColumn col in dsProduct.Tables[0].Columns)
+            {
+                if (IsKnownField(col.ColumnName)) { continue; }
+                foreach (DataRow dr in dsProduct.Tables[0].Rows)
+                {
+                    if (dr[col].ToString().Trim().Length > 0)
+                    {
+                        strUnknown = strUnknown + (strUnknown.Length > 0 ? ", " : String.Empty) + "[" + col.ColumnName + "]";
+                        break;
+                    }
+                }
+            }
+            return strUnknown;
+        }
+
+        /// <summary>
+        /// True when the name is a FieldName in dtList or one of strImportOnlyFields, ignoring case
+        /// as DataTable does for its column names.
+        /// </summary>
+        private bool IsKnownField(String FieldName)
+        {
+            for (int i = 0; i < dtList.Rows.Count; i++)
+            {
+                if (String.Equals(dtList.Rows[i]["FieldName"].ToString(), FieldName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            foreach (string strField in strImportOnlyFields)
+            {
+                if (String.Equals(strField, FieldName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
  #endregion
 
         /// <summary>
